The byte total recorded for a finished upload stays at zero however much data was received. A request that delivers a two-megabyte document is recorded as if nothing had been transferred, so the figure is useless for auditing or usage reporting. The recorded total should be the combined size of all files the request uploaded, however they were sent. The responses sent to clients should not change.

The byte count loop in the page walks the keys of `fileNames`, opens a `FileInfo` on each and adds its `Length` to `numBytes`. The comment above the table says where those keys come from: only `ProcessZeroByteFile` fills it. That helper creates the temp file with `FileMode.Create` and closes it immediately, so every path it records belongs to an empty file. The loop is therefore measuring the one kind of upload whose size is always zero, and files that arrive any other way never take part. The empty catch hides the remaining case, where the temp file is no longer on disk by the time the loop runs, which is probably the normal one since temp files get cleaned up.

A concrete case: a single 2048-byte `report.pdf` posted through a form control leaves `fileNames` without keys, so the loop body never runs and `numBytes` is 0. With the total taken from `itemsUploaded`, the one item contributes 2048. For a request carrying files of 100, 250 and 0 bytes, the present loop sees just the empty one and again gives 0, while the sum over the items gives 350.

I considered making the other upload paths put their temp paths into `fileNames` too. That is the wrong direction: the key count numbers later temp files, so extra keys would shift those names, and the loop would still depend on files surviving on disk until the count. `itemsUploaded` already exists to describe what was uploaded, and each `ItemUpload` carries a `Size` that doesn't depend on the disk. Summing it also makes the try and the swallowing catch unnecessary, because nothing in the loop touches the file system any more. `Size` is probably a `long`, like the running total; that has to be confirmed when building.

`fileNames` stays, since the numbering of temp files still needs its key count. Two comments do have to follow the change: the one where the table is declared and the one where `ProcessZeroByteFile` records its path both claim that the keys feed the byte count. The comment on `itemsUploaded` should mention its second purpose. The visible effect is limited to the recorded total, which goes from 0 to the real size; anything reading that record will start to see non-zero values, which is the point. A request that ends before reaching the count still leaves `numBytes` without a contribution from this loop, and I leave that as it is.

A test should post one non-empty file and check that the recorded total equals its length, then post several files including an empty one and check for the sum. An upload of only an empty file should still record 0, which guards against the total picking up anything besides item sizes.

@@ -222,12 +222,13 @@
 				ValidateIsPost(uploadParams.UploadId);
 
 				// fileNames gets temp file paths as keys from ProcessZeroByteFile. The key count
-				// numbers the temp files, and the keys drive the byte count below.
+				// only numbers the temp files.
 				var fileNames = new Hashtable();
 				var fileHashes = new Hashtable();
 				var container = new Hashtable();
 
 				//keep track of the uploaded files to send them to ProcessFileControl (for publishing)
+				//and to add up the uploaded bytes below
 				var itemsUploaded = new List<ItemUpload>();
 				// With unzip requested, nothing is read from the file controls. The count then
 				// comes only from the zero-byte and raw paths, and ends as "No files were
@@ -274,18 +275,12 @@
 				}
 
 				#region --count bytes uploaded
-				// Adds up the on-disk length of each recorded temp file. A file that cannot be
-				// read adds nothing, so numBytes counts only what is still on disk.
-				foreach (string filename in fileNames.Keys)
-				{
-					long filesize = 0;
-					try
-					{
-						FileInfo fi = new FileInfo(filename);
-						filesize = fi.Length;
-						numBytes += filesize;
-					}
-					catch {/* swallow*/}
+				// Adds up the size of every uploaded item, whichever way it was sent. The temp
+				// files are no use here: they may already be deleted, and only empty files are
+				// recorded in fileNames. The finally block records this total.
+				foreach (ItemUpload uploadedItem in itemsUploaded)
+				{
+					numBytes += uploadedItem.Size;
 				}
 				#endregion
 
@@ -554,8 +549,7 @@
 
 			// Creates an empty file and closes the handle at once, so the upload can open it.
 			new FileStream(tempdir + tempfile, FileMode.Create).Close();
-			// Records temp path to name; the key count numbers later temp files and Page_Load
-			// counts bytes from these keys.
+			// Records temp path to name; the key count numbers later temp files.
 			files.Add(tempdir + tempfile, filename);
 
 			string error;
